The SMTP conversion settings page has no way to tell whether the user has changed anything since the settings were loaded or last saved. The model keeps only the current values, so a page cannot enable an Apply button at the right moment or warn before closing with edits pending. The model should let the page find this out, and keep it up to date while the user edits and after a save. Switching SMTP on and back off should not count as a change. What gets saved, and when, must stay as it is.

UserSmtpEnablerModel reads SMTPEnable and SMTPMailbox from the registry into the UserOptions holder, with an empty string standing in for a missing value. From then on that holder is the only copy. Both text properties work through it, and Write sends whatever it contains back under the same keys. As soon as the user types in the mailbox field, the loaded value is gone, so nothing in the model can say whether the page differs from what is stored.

The missing piece is therefore a second set of values, the ones the registry is known to have. I keep them in a SavedOptions field of the same ConfigurationOptions type, since that type already describes exactly these two strings. A new read-only HasUnsavedChanges property compares the two holders. A small private method, RememberSavedOptions, copies the current values across, and it is needed in two places: right after loading and right after writing.

One alternative is a plain boolean that any setter turns on and Write turns off. It is shorter, but it gives the wrong answer when someone changes the mailbox and then types the old text back. Another is to read the registry again on every query. That makes a property getter do registry access for every binding refresh, and it would also report changes made by some other process as if the user had typed them here. Comparing against a remembered copy avoids both problems.

The two values need different comparisons. The mailbox is free text, so an exact string comparison is right, and a difference in case or a trailing space counts because Write would store it. The enable flag is text too, but it stands for a checkbox, and only "1" means on. A missing value is loaded as an empty string, while the checkbox probably stores "0" when it is cleared. Comparing the raw strings would then report a change after a tick and an untick, although the user sees the box exactly as it was. So I compare whether each side equals "1".

Take a registry with no SMTPEnable value and a mailbox of "faxgate". Today the holder starts with an empty string and "faxgate", and after the mailbox becomes "faxgate2" it simply holds "faxgate2", with no trace of the earlier text. With the new property the model starts at false, turns true once the mailbox is "faxgate2", and returns to false if the text goes back to "faxgate" or if Write is called. For the flag, going from the empty string to "1" gives true, and going on to "0" gives false again.

A bound button only follows the property if it is told when to look again. The setters of EnableSmtp and SmtpMailBox are where the page's edits arrive, so each of them raises a notification for HasUnsavedChanges after passing the value on. I considered RegisterPropertyDependency, but this property would depend on two sources, and whether several registrations for one dependent property are supported would still have to be checked. DoPropertyChanged called by hand makes no such assumption. An occasional redundant notification is harmless, since the getter only compares strings.

The order of work matters in two spots. In the constructor I take the copy straight after the two reads and before the text properties are built, so it reflects what was loaded and nothing that building them might do. In Write I take it after both registry calls. If either call throws, the copy is not refreshed and the page goes on reporting unsaved changes, which is the safer answer.

The comparison looks at the holder, not at the text property's own Value. If the text property refuses some input and does not pass it on, which I would have to check, HasUnsavedChanges stays in line with what Write would actually store. That is the meaning I want: true means that saving now would alter the stored settings in a way the user can notice. A mailbox edited before SMTP is switched off still counts, because Write stores the mailbox regardless of the flag.

Write keeps its signature and still saves both values every time, including an empty string for a value that was missing. I deliberately do not skip the write when nothing has changed, because that would alter what ends up in the registry. The ribbon code creates a UserFaxingPreferencesModel and calls Write on it; that model is separate and stays out of this work, which concerns the SMTP page only.

Tests should pin down that a fresh model reports no changes, that a different mailbox reports one, and that restoring the old text clears it. They should cover the flag starting from an empty string, from "0" and from "1", with a tick and untick each time. They should also check that Write resets the answer and raises a notification for HasUnsavedChanges, and that both setters raise it too.

@@ -181,6 +181,12 @@
 
 		private ConfigurationOptions UserOptions;
 
+		/// <summary>
+		/// The values last read from or written to the registry; HasUnsavedChanges compares
+		/// UserOptions against them.
+		/// </summary>
+		private ConfigurationOptions SavedOptions;
+
 		public UserSmtpEnablerModel()
 		{
 			UserOptions = new ConfigurationOptions();
@@ -188,6 +194,9 @@
 
 			UserOptions.ConfiguredEnableSmtp = Outlook2010Tools.OutlookRegistryInfo.ReadRegistryKey("SMTPEnable") ?? string.Empty;
 			UserOptions.ConfiguredSmtpMailBox = Outlook2010Tools.OutlookRegistryInfo.ReadRegistryKey("SMTPMailbox") ?? string.Empty;
+
+			// Taken before the properties are built, so it holds just what was loaded.
+			RememberSavedOptions();
 
 			RFEnableSmtpProperty = new Fax.XamlTools.StandardTextProperty(this,
 				() => EnableSmtp,
@@ -223,7 +232,11 @@
 		public string EnableSmtp
 		{
 			get { return RFEnableSmtpProperty.Value; }
-			set { RFEnableSmtpProperty.Value = value; }
+			set
+			{
+				RFEnableSmtpProperty.Value = value;
+				DoPropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		public bool IsEnableSmtpChecked
@@ -262,7 +275,30 @@
 		public string SmtpMailBox
 		{
 			get { return RFSmtpMailBoxProperty.Value; }
-			set { RFSmtpMailBoxProperty.Value = value; }
+			set
+			{
+				RFSmtpMailBoxProperty.Value = value;
+				DoPropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page differs from what was last loaded or saved. Write does not
+		/// consult it and always saves both values.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// The flag is compared as the checkbox reads it, so going from a missing value
+				// to "1" and back to "0" is no change.
+				bool isEnabled = UserOptions.ConfiguredEnableSmtp == "1";
+				bool wasEnabled = SavedOptions.ConfiguredEnableSmtp == "1";
+				if (isEnabled != wasEnabled)
+					return true;
+
+				return UserOptions.ConfiguredSmtpMailBox != SavedOptions.ConfiguredSmtpMailBox;
+			}
 		}
 
 		/// <summary>
@@ -288,6 +324,22 @@
 		{
 			Outlook2010Tools.OutlookRegistryInfo.WriteRegistryKey("SMTPEnable", UserOptions.ConfiguredEnableSmtp);
 			Outlook2010Tools.OutlookRegistryInfo.WriteRegistryKey("SMTPMailbox", UserOptions.ConfiguredSmtpMailBox);
+
+			// Reached only when both values were written.
+			RememberSavedOptions();
+			DoPropertyChanged("HasUnsavedChanges");
+		}
+
+		/// <summary>
+		/// Copies the current values, so that later edits to UserOptions leave the copy alone.
+		/// </summary>
+		private void RememberSavedOptions()
+		{
+			SavedOptions = new ConfigurationOptions
+			{
+				ConfiguredEnableSmtp = UserOptions.ConfiguredEnableSmtp,
+				ConfiguredSmtpMailBox = UserOptions.ConfiguredSmtpMailBox
+			};
 		}
 	}
 }
